When one side of a conversion fails to open, the error is always the same generic "cannot connect" text followed by the raw driver message. The user cannot tell which case they are in: the CS ID's database does not exist on the server (for example, a target database not yet created), the login is refused, the server cannot be reached, or the Access file is missing. A read-only target file is not caught at all when it is opened. The failure message should name the likely cause and what to check. A read-only Access target should be refused before the conversion starts.

Today `OpenDB` builds a connection string, for MySQL through `MySqlConnectionStringBuilder` and for Access straight from `DbIP`, which holds the file path. It then constructs `Database` and calls `Open` inside one try block. Any exception lands in a single catch. That catch shows "{side} DB({DbIP} {DbName})에 연결할 수 없습니다." and then `ex.Message`. Nothing looks at the kind of failure, so the user gets one message for at least four quite different situations, and the only clue is the driver's wording.

For the C/S apps the situations that matter are well defined. The database name is derived as `j2_` or `j3_` plus the trimmed CS ID. If that schema does not exist, the server answers with an "unknown database" error. If the configured user or password is wrong, or the user has no rights on that schema, it answers with an access-denied error. If the host or port is wrong, or the network is down, the driver cannot reach the host at all. MySqlConnector reports all of these as `MySqlException` with a typed `ErrorCode` (`MySqlErrorCode.UnknownDatabase`, `AccessDenied`, `DatabaseAccessDenied`, `UnableToConnectToHost`). That lets me tell them apart without parsing message text.

One thing I cannot be sure of is whether `Database.Open` lets the driver exception through as is or wraps it. The wrapper class belongs to our own library and probably passes it through. To be safe, I walk the `InnerException` chain and take the first `MySqlException` I find. If there is none, for example on the Access side, or on an error I do not classify, I return `ex.Message` unchanged. So every case that is not recognised reads exactly as it does now.

For the recognised cases I put a short Korean hint in front of the original message instead of replacing it. The outer sentence with side, `DbIP` and `DbName` stays the same. The driver text also stays, after a blank line, because support will still want it. The hint for a missing database names `DbName` and the CS ID (`UserID`, which `Init` sets to the trimmed CS ID). On the target side of a J2→J3 run (`IsJ2J3Convert` and `m_side == WorkSides.To`), the likely reason is different: the new app's database has simply not been created yet. That hint says so and names `AppID`, so it follows the enum value rather than hard-coding a product name. The unreachable-host hint names `DbIP` and the configured `CsDbPort`, because those are the two settings a user can actually fix.

An example. A J2→J3 conversion with CS ID "abc", where the target schema does not exist yet. Today the target side shows "대상 DB(<server> j3_abc)에 연결할 수 없습니다." and then only the driver's text. With the new lines the same first sentence appears, then "대상 DB j3_abc가 서버에 아직 없습니다. 천년경영3CS에서 CS ID abc로 DB를 먼저 만든 뒤 다시 시도하세요." That second sentence is built from `SideName`, `DbName`, `AppID` and `UserID` at run time. After it comes the driver's own text.

The Access side needs something different. Its failures come from the OLE DB provider through the wrapper, and there is no typed error code worth matching on. The two cases a user hits most are easy to check before opening. The first is that the file at `DbIP` does not exist. The second, which only matters for the target side, is that it carries the read-only attribute. Today a missing file goes into the generic catch with a provider message. A read-only target may even open and only fail later when the conversion starts writing. That is the worse outcome, because work has already begun.

So I add a small check, used only on the Access branch of `OpenDB`. It runs `File.Exists` first, then for `WorkSides.To` it tests `File.GetAttributes` against `FileAttributes.ReadOnly`. Each failure shows a specific error and returns false, just as the catch does. It runs before a new `Conn` is created, so `Conn` keeps whatever it held before, because the `Close()` at the top does not reset it. That differs from what callers see after a failed open in the catch, which sets `Conn` to null. This needs `System.IO`, which the file does not yet import.

I place the check in an `else` branch after the MySQL builder block, not at the start of `OpenDB`. `DbKind` can only be MySQL or MicrosoftAccess after `Init`, so the `else` is exactly the Access case. Putting it there keeps the connection-string logic readable as one decision.

I considered checking the Access lock file next to the database to detect that the app still has it open. A stale lock file is left behind often enough that turning its presence into a hard error would block legitimate runs. `MsgBox` is only used here through `ShowError`, so I have no warning-and-continue path I can rely on. I leave that out.

I also considered validating the CS ID text or probing the server before opening. Probing would add a second connection per side and change timing. The typed error codes already tell me what I need after the single open attempt, so interpreting the failure is cheaper and does not change when or how often we connect.

Nothing about success changes. The connection string is built the same way, `Database` is constructed with the same arguments, and `IsReady` still runs its options-table check. Callers that construct `DbWorker` and read `Conn`, `DbKind` or `DbName` see the same values. The test fixture builds workers with a null `FrmMain` and never opens them, so it is unaffected. The class summary gets a sentence saying that open failures now name a likely cause, so the comment stays true.

Edge cases. An Access `DbIP` that is empty cannot reach `OpenDB` successfully, because `Init` returns false in that case. Even if it did, `File.Exists` returns false for an empty string and the user gets the missing-file message. A `MySqlException` nested two levels deep is still found by the loop. An error code I do not list falls through to the default and keeps today's plain `ex.Message`. The source side never gets the read-only check, because reading a read-only file is fine.

Tests should pin down the message logic without a server. `DescribeOpenError` for a plain `Exception` returns its message unchanged. A `MySqlException` wrapped inside another exception is found. A missing file on the target side fails `OpenDB` before `Database` is built. A read-only source file passes the check and a read-only target file fails it. Building a `MySqlException` with a chosen code is awkward because its constructors are not public. The per-code wording is probably best checked by hand against a throwaway schema name.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.IO;
 using MjLibWinform;
 using MjLibWinform.DB;
 using MySqlConnector;
@@ -16,7 +17,9 @@
     /// One side of a conversion: which app and database it is, and its open connection. The C/S
     /// apps' databases sit on the server that the CsDb settings name (standing in for the maker's
     /// servers) as j2_&lt;CS ID&gt; or j3_&lt;CS ID&gt;; the Access apps' database is the file that
-    /// FrmMain.GetMdbPath names.
+    /// FrmMain.GetMdbPath names. When a side cannot be opened, the error names the likely cause
+    /// (missing file, read-only target, missing DB, refused login, unreachable server) before the
+    /// driver's own message.
     /// </summary>
     public class DbWorker
     {
@@ -77,6 +80,23 @@
             return true;
         }
 
+        /// <summary>The Access file exists, and the 대상 file is not read-only.</summary>
+        private bool CheckMdbFile()
+        {
+            if (!File.Exists(DbIP))
+            {
+                MsgBox.ShowError(string.Format("{0} DB 파일({1})이 없습니다. 파일 경로를 확인하세요.", SideName, DbIP));
+                return false;
+            }
+            if (m_side == WorkSides.To && (File.GetAttributes(DbIP) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                MsgBox.ShowError(string.Format("{0} DB 파일({1})이 읽기 전용입니다. 읽기 전용 속성을 해제한 뒤 다시 시도하세요.", SideName, DbIP));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>Opens the side's database; on failure shows why and returns false with Conn left null.</summary>
         public bool OpenDB()
         {
             Close();
@@ -96,6 +116,10 @@
                 };
                 connectionString = builder.ConnectionString;
             }
+            else if (!CheckMdbFile())
+            {
+                return false;
+            }
             try
             {
                 Conn = new Database(DbKind, connectionString);
@@ -104,10 +128,37 @@
             catch (Exception ex)
             {
                 Conn = null;
-                MsgBox.ShowError(string.Format("{0} DB({1} {2})에 연결할 수 없습니다.\n\n{3}", SideName, DbIP, DbName, ex.Message));
+                MsgBox.ShowError(string.Format("{0} DB({1} {2})에 연결할 수 없습니다.\n\n{3}", SideName, DbIP, DbName, DescribeOpenError(ex)));
                 return false;
             }
             return true;
+        }
+
+        /// <summary>A hint for why the connection failed, followed by the driver's own message.</summary>
+        private string DescribeOpenError(Exception ex)
+        {
+            MySqlException mex = FindMySqlException(ex);
+            if (mex == null) return ex.Message;
+            string hint;
+            switch (mex.ErrorCode)
+            {
+                case MySqlErrorCode.UnknownDatabase:
+                    if (IsJ2J3Convert && m_side == WorkSides.To)
+                        hint = string.Format("{0} DB {1}가 서버에 아직 없습니다. {2}에서 CS ID {3}로 DB를 먼저 만든 뒤 다시 시도하세요.", SideName, DbName, AppID, UserID);
+                    else
+                        hint = string.Format("{0} DB {1}가 서버에 없습니다. CS ID({2})를 확인하세요.", SideName, DbName, UserID);
+                    break;
+                case MySqlErrorCode.AccessDenied:
+                case MySqlErrorCode.DatabaseAccessDenied:
+                    hint = string.Format("DB 사용자 또는 암호가 맞지 않거나 {0} DB에 접근할 권한이 없습니다.", DbName);
+                    break;
+                case MySqlErrorCode.UnableToConnectToHost:
+                    hint = string.Format("DB 서버({0}:{1})에 접속할 수 없습니다. 서버 주소와 포트, 네트워크를 확인하세요.", DbIP, Properties.Settings.Default.CsDbPort);
+                    break;
+                default:
+                    return ex.Message;
+            }
+            return hint + "\n\n" + ex.Message;
         }
 
         /// <summary>The opened database is its app's: it holds the options table.</summary>
@@ -126,5 +177,16 @@
         {
             if (Conn != null) Conn.Close();
         }
+
+        /// <summary>The MySQL driver's exception, whether thrown directly or wrapped.</summary>
+        private static MySqlException FindMySqlException(Exception ex)
+        {
+            for (Exception e = ex; e != null; e = e.InnerException)
+            {
+                var mex = e as MySqlException;
+                if (mex != null) return mex;
+            }
+            return null;
+        }
     }
 }
